A failed endless run leaves no lasting result. When the run ends, the distance travelled and the flags collected are thrown away, and the end screen has no way to say that the player beat their earlier best. Keep each endless scene's best distance and best flag count across sessions. After a failure, show whether that run set a new best, the way time-attack records already work.

In endless mode the run ends through LevelFailed. Today that method sets gameState and levelOutcome, shows ads, and adds one to levelsWithoutShowingAdsCounter for endless and survivor modes. It then reports progress and sends analytics. It never looks at distanceTravelled or numberOfCollectedFlagsEndless. Both values are reset in LevelLoaded, so whatever the player achieved is gone once the scene reloads. LevelCompleted already keeps a best time score under a per-level key and raises isTimeAttackRecord, but endless runs never reach LevelCompleted, so they get no equivalent.

I will follow the time-attack pattern rather than invent a new mechanism. The record work goes inside the existing endless branch of LevelFailed, because that branch is already the one place that runs only for a finished endless run. The keys are built from Levels.GetLoadedLevelName(), as LevelCompleted does, so each endless scene keeps its own bests. Distance is stored with PlayerPrefs.SetFloat because distanceTravelled is a float, and the flag count with SetInt. A new public isEndlessRecord flag plays the role isTimeAttackRecord plays for completions. It is declared beside the other endless variables and cleared in LevelLoaded next to the distance reset, so a stale true cannot carry over into the next scene. I am not folding distance into CalculateScore or the total score keys, because those feed the leaderboard and must stay as they are.

A missing key reads back as 0 from GetFloat and GetInt. The first endless failure with any positive distance or at least one flag therefore counts as a record, as with the time-attack best. distanceTravelled can be negative, because it is a position difference and the player can move left of the start. A negative distance never beats the stored 0, which is the right result. Either best on its own is enough to raise the flag. LevelFailed currently never calls PlayerPrefs.Save, so I add one inside the endless branch to make the new bests survive a crash. As a side effect, that also flushes the ad counter increment written just before it. Survivor mode is left alone.

Take a run with distanceTravelled 57.3, three flags, a stored best distance of 41.0 and a stored best of 5 flags. Today no best is written and no record is signalled. With the new lines the distance key becomes 57.3, the flag key stays 5, and isEndlessRecord is true. A run of 12.0 with 0 flags against the same stored values writes nothing and leaves isEndlessRecord false.

The summary above LevelFailed says it stores no unlock, star or score. That would become misleading, so I will reword it to mention the endless bests. A test should load an endless scene, set distanceTravelled and the flag count, and call LevelFailed. It should then check both keys and the flag, run a second, worse run to confirm that neither key goes down, and confirm that LevelLoaded clears isEndlessRecord.

@@ -105,6 +105,11 @@
     public static float endTime = 30f;
     public static int numberOfCollectedFlagsEndless = 0;
     public static float distanceTravelled = 0f;
+    /// <summary>
+    /// True when the last failed endless run beat the scene's stored best distance or flag count.
+    /// LevelLoaded clears it.
+    /// </summary>
+    public static bool isEndlessRecord = false;
 
     //**SURVIVORD MODE VARIABLES
     public static bool isBlocksFallingSurvivor = false;
@@ -226,6 +231,7 @@
         //Reset endless variables
         numberOfCollectedFlagsEndless = 0;
         distanceTravelled = 0;
+        isEndlessRecord = false;
 
         //Reset timer modes variables
         isTimeAttackRecord = false;
@@ -374,7 +380,8 @@
 
     /// <summary>
     /// Uses the same levelCompleted state as success but sets the outcome to failed. It stores no
-    /// unlock, star or score, and increments the ad counter only in endless and survivor modes.
+    /// unlock, star or level score; in endless mode it keeps the scene's best distance and flag
+    /// count. It increments the ad counter only in endless and survivor modes.
     /// </summary>
     public static void LevelFailed()
     {
@@ -391,6 +398,23 @@
         if (gameMode == GameModes.endless)
         {
             PlayerPrefs.SetInt("levelsWithoutShowingAdsCounter", PlayerPrefs.GetInt("levelsWithoutShowingAdsCounter")+1);
+
+            // A missing best reads as 0, so the first run with a positive distance or at least one
+            // flag counts as a record. Either best on its own raises isEndlessRecord.
+            string endlessKeyPrefix = Levels.GetLoadedLevelName()+"_endless";
+            if (distanceTravelled > PlayerPrefs.GetFloat(endlessKeyPrefix+"BestDistance"))
+            {
+                PlayerPrefs.SetFloat(endlessKeyPrefix+"BestDistance", distanceTravelled);
+                isEndlessRecord = true;
+            }
+
+            if (numberOfCollectedFlagsEndless > PlayerPrefs.GetInt(endlessKeyPrefix+"BestFlags"))
+            {
+                PlayerPrefs.SetInt(endlessKeyPrefix+"BestFlags", numberOfCollectedFlagsEndless);
+                isEndlessRecord = true;
+            }
+
+            PlayerPrefs.Save();
         }
 
         if (gameMode == GameModes.survivor)
